A download that has failed keeps its failure to itself. Only tokens held at that moment are told, so anyone who acquires a token afterwards, or subscribes to its error event too late, waits for news that never comes. Such a holder should hear of the failure, with the same exception, as soon as it subscribes. That should stop once the download is started again, cancelled or completes after all. Likewise, when one holder's handler releases another token, that token should not be told of the outcome after its release. Success still raises no event for latecomers.

A download here is shared, and its outcome is an event that happens once. OnDownloadError raises the download's own DownloadError, copies the token list and calls OnDownloadError on each token in the copy. Nothing is kept afterwards. AcquireToken builds a token, adds it to the list and returns it, with no regard to whether the download has already failed. A token that joins after the walk is therefore attached to something that has nothing more to say.

Take a concrete case. Token A is held, the downloader reports a TimeoutException, and A's handler receives it. While A is still held, token B is acquired and its holder subscribes to DownloadError. Under the present lines the subscription is stored and that is all: B sits in the list and hears nothing unless the downloader reports again. The holder probably shows a placeholder or spinner for as long as it lives. Under the new lines B is marked with the failure when it is acquired, and its handler is called with that same TimeoutException during the subscription itself.

Success does not have the same hole. A late holder can ask the token's IsDownloaded property and take the result, so I leave the finished event alone. Replaying it would do harm: a caller that checks the property and also subscribes would handle the same resource twice. Failure has no such property on the token, and the token's interface lives elsewhere, so the error event is the natural place to answer within this class.

The simplest idea is to keep the last Exception in a field and hand it to every new subscriber. That breaks in two ways. The exception reference alone cannot tell two failures apart if a downloader reuses an instance, and a null exception would look like no failure at all. I therefore wrap each report in a small DownloadFailure object, whose identity stands for one report whatever it carries.

The second trap is telling someone twice. The download-level handlers run before the tokens are walked, and code in them may acquire a token or subscribe on an existing one. If subscription looked only at the download's failure, a handler attached in that window would be called at once and again when the walk reached its token. So each token remembers the failure it has been told of, and replays only when that is the one the download currently holds.

With that rule the orderings work out. An existing token whose holder subscribes in the window has not been told yet, so nothing is replayed and the walk delivers the error. A token acquired in the window is marked at once, its subscriber hears immediately, and the token ignores the walk because it already knows this failure. A handler attached while the token is raising its own event is not in the delegate already captured, but it gets the replay. Each subscription made by a live token's holder hears one failure once.

A remembered failure must not outlive the run it belongs to. Start clears it before calling the downloader, and the order matters: a downloader that fails synchronously inside its Start would otherwise have its fresh failure wiped. If a download-level error handler restarts the download, the walk still tells the tokens about the old failure, as it does now, but later subscribers no longer match it and stay quiet while the new run proceeds. OnDownloadFinished clears it too, for a downloader that reports an error and then succeeds.

Cancel needs more thought. The manager cancels its current download, and a downloader may well answer a cancellation by reporting an error. That is not an outcome a later holder should inherit. Cancel therefore drops any remembered failure and sets a flag before it calls the downloader, and while that flag is set OnDownloadError still raises every event but does not store the failure. Start lowers the flag. An error from a cancelled run that arrives only after a new Start would still be taken for the new run's. Whether a downloader can do that has to be checked on its side; the events already mix the two runs in that case.

The other half of the same problem is telling someone who has left. Both walks go over an array copy, which is needed because a handler may release its token and change the list. But the copy also keeps tokens that were released after it was taken. With A and B held and completion reported, suppose A's handler releases both. Today the walk goes on to B and raises its DownloadFinished although B is gone, and by then the last release has probably led the manager to destroy the resource. With the new lines B's IsReleased is true when its turn comes, so it is passed over.

I put that check into one NotifyTokens method that both outcomes use, since the two loops differ only in the call they make. Asking whether the list still contains the token would also work, but a flag is needed anyway: a handler attached to a released token must not get a replay either. Release sets the flag before it goes to NotifyTokenReleased, so any code run by that release already sees it. A second release still reaches the removal check. The guard works per token, so if one token has several handlers and the first releases it, the rest of that token's delegate still runs, as it does today.

Delivering the replay synchronously is a choice. Posting it through a dispatcher would give the holder time to finish setting up, but it would tie this class to a UI context and open a gap in which the token could be released or the download restarted. A synchronous call is predictable, and holders have to cope with errors arriving at awkward moments anyway. The cost is that a handler can now run before the subscribing statement returns, so a holder should store its token before it subscribes.

One kind of caller deserves a check: a handler that reacts to an error by immediately requesting the same resource and subscribing again. If another holder keeps the failed download alive, that handler would be called again straight away and could recurse, where today it would wait forever in silence. Unsubscribing a handler and attaching it again after a failure likewise tells it again. I also need to confirm how the manager treats a failed download that it queues for another try, because until Start runs, a new holder still hears of the previous failure.

The custom accessors on the token's DownloadError replace the compiler's own, which add and remove handlers atomically. I accept that, because the token list beside it is changed without any lock, so the class probably already relies on a single thread. The event keeps its name and type, so subscribers compile as before, and the public members of the download keep their signatures. The opening comment and the one about the array copy need new wording, since a failure now also reaches tokens that were not alive when it happened.

Tests with a fake downloader should pin down the late token receiving the same exception instance, and a handler subscribed before the failure being called only once. A token acquired inside the download-level error handler should also hear once. After Start, Cancel or a later completion, a new subscriber should hear nothing, including when Cancel itself reports an error. Finally, a token released by another token's handler should receive neither outcome, and a late subscriber to DownloadFinished should still not be called.

@@ -1,7 +1,10 @@
 /*
  * Wraps one downloader as a shared download and counts its users through tokens handed out by
  * AcquireToken. When the downloader reports completion or failure, the download raises its own
- * event first. It then forwards the event to every token alive at that moment. Releasing the last
+ * event first. It then forwards the event to every token alive at that moment, passing over any
+ * that is released before its turn. A failure is also remembered until the next Start, Cancel or
+ * completion, so that whoever subscribes to a token's DownloadError later still hears of it.
+ * Releasing the last
  * token raises AllTokensReleased, which ResourceDownloadManager uses to cancel, dequeue or destroy
  * the download. Start and Destroy pass straight to the downloader, so the manager decides when
  * each happens.
@@ -25,6 +28,17 @@
         /// </summary>
         private readonly List<DownloadToken> _tokens = new List<DownloadToken>();
 
+        /// <summary>
+        /// The failure that ended the latest run, or null while there is none to pass on.
+        /// </summary>
+        private DownloadFailure _failure;
+
+        /// <summary>
+        /// True from Cancel until the next Start. Errors reported in between belong to the
+        /// cancelled run and are not remembered.
+        /// </summary>
+        private bool _wasCancelled;
+
         public ResourceDownload(IResourceDownloader downloader, Type resultType)
         {
             _downloader = downloader;
@@ -39,6 +53,9 @@
 
         public void Start()
         {
+            // Reset first, because the downloader may report a failure before its Start returns.
+            _failure = null;
+            _wasCancelled = false;
             _downloader.Start(OnDownloadFinished, OnDownloadError);
         }
 
@@ -53,6 +70,14 @@
         {
             var token = new DownloadToken(this);
             _tokens.Add(token);
+
+            // Nobody can have subscribed yet, so this only marks the token. Its subscribers are
+            // told when they attach.
+            if (_failure != null)
+            {
+                token.OnDownloadError(_failure);
+            }
+
             return token;
         }
 
@@ -64,32 +89,50 @@
 
         /// <summary>
         /// Download-level handlers run before the tokens, so the manager has already started the
-        /// next queued download when tokens hear of this one. The array copy lets a token handler
-        /// release its token without changing the list being walked.
+        /// next queued download when tokens hear of this one.
         /// </summary>
         protected virtual void OnDownloadFinished()
         {
+            _failure = null;
+
             var handler = DownloadFinished;
             if (handler != null) handler();
 
-            var tokenCopy = _tokens.ToArray();
-
-            foreach (var token in tokenCopy)
-            {
-                token.OnDownloadFinished();
-            }
-        }
-
+            NotifyTokens(token => token.OnDownloadFinished());
+        }
+
+        /// <summary>
+        /// Remembers the failure before any handler runs, so a handler that restarts the download
+        /// clears it again through Start.
+        /// </summary>
         protected virtual void OnDownloadError(Exception obj)
         {
+            var failure = new DownloadFailure(obj);
+            if (!_wasCancelled)
+            {
+                _failure = failure;
+            }
+
             var handler = DownloadError;
             if (handler != null) handler(obj);
 
+            NotifyTokens(token => token.OnDownloadError(failure));
+        }
+
+        /// <summary>
+        /// The array copy lets a token handler release tokens without changing the list being
+        /// walked. A token released before its turn is still in the copy and is passed over.
+        /// </summary>
+        private void NotifyTokens(Action<DownloadToken> notify)
+        {
             var tokenCopy = _tokens.ToArray();
 
             foreach (var token in tokenCopy)
             {
-                token.OnDownloadError(obj);
+                if (!token.IsReleased)
+                {
+                    notify(token);
+                }
             }
         }
 
@@ -110,6 +153,9 @@
 
         public void Cancel()
         {
+            // Set first, because the downloader may answer the cancellation with an error.
+            _failure = null;
+            _wasCancelled = true;
             _downloader.Cancel();
         }
 
@@ -118,9 +164,30 @@
             return _tokens.Count > 0;
         }
 
+        /// <summary>
+        /// One reported failure. Its identity tells two reports apart even when they carry the
+        /// same exception, or none.
+        /// </summary>
+        private class DownloadFailure
+        {
+            public readonly Exception Error;
+
+            public DownloadFailure(Exception error)
+            {
+                Error = error;
+            }
+        }
+
         private class DownloadToken : IDownloadToken
         {
             private readonly ResourceDownload _download;
+
+            private Action<Exception> _downloadError;
+
+            /// <summary>
+            /// The last failure this token was told of, or null.
+            /// </summary>
+            private DownloadFailure _reportedFailure;
 
             public DownloadToken([NotNull] ResourceDownload download)
             {
@@ -131,8 +198,11 @@
                 _download = download;
             }
 
+            public bool IsReleased { get; private set; }
+
             public void Release()
             {
+                IsReleased = true;
                 _download.NotifyTokenReleased(this);
             }
 
@@ -146,7 +216,28 @@
 
             public event Action DownloadFinished;
 
-            public event Action<Exception> DownloadError;
+            /// <summary>
+            /// A handler attached after the token was told of the current failure is called at
+            /// once. DownloadFinished has no such replay, as IsDownloaded answers for success.
+            /// </summary>
+            public event Action<Exception> DownloadError
+            {
+                add
+                {
+                    _downloadError += value;
+
+                    if (value != null && KnowsCurrentFailure())
+                    {
+                        value(_reportedFailure.Error);
+                    }
+                }
+                remove { _downloadError -= value; }
+            }
+
+            private bool KnowsCurrentFailure()
+            {
+                return !IsReleased && _reportedFailure != null && _reportedFailure == _download._failure;
+            }
 
             public virtual void OnDownloadFinished()
             {
@@ -154,10 +245,14 @@
                 if (handler != null) handler();
             }
 
-            public virtual void OnDownloadError(Exception obj)
-            {
-                var handler = DownloadError;
-                if (handler != null) handler(obj);
+            public virtual void OnDownloadError(DownloadFailure failure)
+            {
+                // A token acquired while the download-level handlers ran already knows.
+                if (_reportedFailure == failure) return;
+                _reportedFailure = failure;
+
+                var handler = _downloadError;
+                if (handler != null) handler(failure.Error);
             }
         }
     }
